The LDAP and Active Directory links read their settings from a semicolon-separated connection string, but the parser is strict in ways users don't expect. A key written after "; " with a space, or in a different case such as "password=" or "user id=", is silently ignored. The provider is then configured with an empty user name, password or search root, and the failure only shows up later as a bind or search error. Both parsers should accept keys regardless of case and of white space before them. Values must still be passed on exactly as written, including any surrounding spaces.

Today SetLdapProviderParms and SetActiveDirectoryProviderParms split the connection string with a plain Split(';') and test each piece with StartsWith. There is no trimming. For SearchRoot, AuthenticationType, User ID and Password the comparison is also case-sensitive. The existing comments already admit this: a space after a semicolon stops its key from matching, and the first keys match case-sensitively. The schema keys (ObjectClass, PrimaryKey, and in the AD case Domain and Site) go through ToUpper first, so those already ignore case. The two groups of keys in the same string therefore follow different rules, and nothing reports a key that was dropped.

Take the LDAP string User ID=bob; Password=pw. It splits into "User ID=bob" and " Password=pw". The second piece starts with a space, so it matches nothing. The provider receives username bob and an empty password. The lowercase form user id="bob" is also skipped entirely today, leaving username empty.

I want both methods to read keys leniently while leaving values untouched. Both methods split the string the same way, so I'll move the split into one small private static helper next to them. The helper splits on ';' and applies TrimStart to each piece. Then both parsers share a single definition of what a pair is. I use TrimStart rather than Trim on purpose. Leading white space on a piece can only sit in front of the key, so dropping it never touches a value. Trailing white space belongs to the value, and a password or search root may legitimately end in a space. Trimming the end would change what callers get today for strings that already work.

For case, I pass StringComparison.OrdinalIgnoreCase to each StartsWith on SearchRoot, AuthenticationType, User ID and Password. That includes the inner check for the quoted form User ID=". The literals keep their exact lengths, so the Substring offsets 12/13, 19, 9/10 and 8, and 9 stay correct for any casing. I leave the ToUpper-based schema checks alone. They already ignore case and now also benefit from the leading-space trimming. Rewriting them would widen the change without adding to the feature.

With the new lines, User ID=bob; Password=pw yields username bob and password pw. user id="bob" has length 13, so Substring(9, 3) gives bob. Password= pw passes " pw" through unchanged, the same as today. A piece that was only white space, or the empty piece after a trailing semicolon, becomes an empty string and matches nothing, as before. The unquoted-SearchRoot case still leaves searchRoot empty, since only the quoted form is recognised. A bare SearchRoot=" still fails in Substring exactly as it does now, and I'm not changing that. Repeated keys still keep their last value, and keys that are absent still stay empty.

Every string that parses today parses to the same values after the change, unless it repeats a key after a space or in a different case, where the later copy now wins. A leading space or a different case used to mean the key was ignored, and now it is honoured. That is the behaviour the task asks for. Callers configure CardDB through MaxQueryRecords, UseOptimisticConcurrency, NativeDataSourceName, NativeDataSourceTableName, CurrentRecordCount and Open, none of which touches the connection strings, so nothing outside these two parsers sees a difference. The record-limit argument taken from _maxQueryRecords is also unchanged.

Two comments become false and need mending. The one above the LDAP split says there is no trimming and that a space after a semicolon blocks a match. The one before the User ID check says these keys match case-sensitively. Both will describe the new rules instead. The helper gets its own summary stating that only the white space before a key is dropped.

A test should drive both methods through a provider double that records the arguments of SetLdapProviderParms and SetActiveDirectoryProviderParms. It should cover a key preceded by a space, lowercase keys including the quoted user id form, a password with leading and trailing spaces that must arrive intact, and a mixed string where AD Domain and Site follow "; ". It should also keep the old exact-case, no-space strings as a regression check that they produce identical arguments.

@@ -693,6 +693,18 @@
         throw new InvalidOperationException("No key provider available");
     }
     /// <summary>
+    /// Splits a provider connection string into its key/value pairs on semicolons. White space in
+    /// front of each key is dropped so "a=1; b=2" reads like "a=1;b=2". Anything after the key,
+    /// including trailing spaces of a value, is kept exactly as written.
+    /// </summary>
+    private static string[] SplitConnectionPairs(string connectionString)
+    {
+      string[] pairs = connectionString.Split(';');
+      for (int i = 0; i < pairs.Length; i++)
+        pairs[i] = pairs[i].TrimStart();
+      return pairs;
+    }
+    /// <summary>
     /// Sets LDAP provider specific parameters
     /// </summary>
     private void SetLdapProviderParms(IBaseProvider provider, string connectionString)
@@ -704,28 +716,28 @@
       string objCls = string.Empty;
       string primKey = string.Empty;
 
-      // Pairs are split on semicolons with no trimming. A space after a semicolon stops its key
-      // from matching, a value cannot contain a semicolon, a repeated key keeps its last value,
-      // and an absent key stays empty.
-      string[] connStrPairs = connectionString.Split(';');
+      // Pairs are split on semicolons and white space before each key is dropped, so a space
+      // after a semicolon still matches. Values are kept as written, a value cannot contain a
+      // semicolon, a repeated key keeps its last value, and an absent key stays empty.
+      string[] connStrPairs = SplitConnectionPairs(connectionString);
       foreach (string pair in connStrPairs)
       {
         // A quoted SearchRoot drops the 12-character prefix and the final quote: SearchRoot="x"
         // has length 14, giving Substring(12, 1), which is x.
-        if (pair.StartsWith("SearchRoot=\""))
+        if (pair.StartsWith("SearchRoot=\"", StringComparison.OrdinalIgnoreCase))
           searchRoot = pair.Substring(12, pair.Length - 13);
-        if (pair.StartsWith("AuthenticationType="))
+        if (pair.StartsWith("AuthenticationType=", StringComparison.OrdinalIgnoreCase))
           authType = pair.Substring(19);
-        // User ID accepts a quoted value, stripped of both quotes, or a bare one. These first keys
-        // match case-sensitively.
-        if (pair.StartsWith("User ID="))
-        {
-          if (pair.StartsWith("User ID=\""))
+        // User ID accepts a quoted value, stripped of both quotes, or a bare one. Like the schema
+        // keys below, these keys match regardless of case.
+        if (pair.StartsWith("User ID=", StringComparison.OrdinalIgnoreCase))
+        {
+          if (pair.StartsWith("User ID=\"", StringComparison.OrdinalIgnoreCase))
             username = pair.Substring(9, pair.Length - 10);
           else
             username = pair.Substring(8);
         }
-        if (pair.StartsWith("Password="))
+        if (pair.StartsWith("Password=", StringComparison.OrdinalIgnoreCase))
           password = pair.Substring(9);
 
         // process schema parms
@@ -757,21 +769,23 @@
       string objCls = string.Empty;
       string primKey = string.Empty;
 
-      string[] connStrPairs = connectionString.Split(';');
+      // Same pair rules as the LDAP parser: keys ignore case and leading white space, values are
+      // kept as written.
+      string[] connStrPairs = SplitConnectionPairs(connectionString);
       foreach (string pair in connStrPairs)
       {
-        if (pair.StartsWith("SearchRoot=\""))
+        if (pair.StartsWith("SearchRoot=\"", StringComparison.OrdinalIgnoreCase))
           searchroot = pair.Substring(12, pair.Length - 13);
-        if (pair.StartsWith("AuthenticationType="))
+        if (pair.StartsWith("AuthenticationType=", StringComparison.OrdinalIgnoreCase))
           authType = pair.Substring(19);
-        if (pair.StartsWith("User ID="))
-        {
-          if (pair.StartsWith("User ID=\""))
+        if (pair.StartsWith("User ID=", StringComparison.OrdinalIgnoreCase))
+        {
+          if (pair.StartsWith("User ID=\"", StringComparison.OrdinalIgnoreCase))
             userName = pair.Substring(9, pair.Length - 10);
           else
             userName = pair.Substring(8);
         }
-        if (pair.StartsWith("Password="))
+        if (pair.StartsWith("Password=", StringComparison.OrdinalIgnoreCase))
           password = pair.Substring(9);
 
         // process schema parms
